When a script variable is registered without a type and is not one of the names with built-in descriptions, completion has no entry for it: the documentation lookup yields null, which can end up in the suggestion list and break whoever reads it. Such a variable should be suggested by name like any other, with a description explaining that its members cannot be suggested. Everything else should stay the same.

GetBaseDocumentation looks for a root whose name matches and whose Type is not null. If it finds none, it falls through to the fixed script names and finally returns null. That last return mixes two different situations: a name nobody registered, and a name that was registered but has no type. The first really has no documentation. The second is a legitimate variable, since the lookup tolerates a null Type and the fixed names themselves produce entries with a null ParentType.

The null matters because of where it goes. GetSuggestions most likely puts the returned entry straight into its list, so a matching untyped root becomes a null element. The completion control reads commands[0].CmdType after checking only that the list is not null and not empty, so a null first element there ends in a NullReferenceException. Take a root named "batch" registered with a null type. Today the loop passes over it, neither fixed name matches, and the result is null. With the new behaviour the result is a Root entry named "batch" with a null ParentType and the description "No type is registered for this variable, so its members cannot be suggested."

I could drop null entries where the list is built, but that hides a variable the user can legitimately type, and leaves them guessing why it never appears. Answering in GetBaseDocumentation keeps the name in the list and gives the reason in the place where a description is expected. I prefer an explicit sentence to a null description, because this gap has a known cause that whoever registers the variable can act on.

Order needs care. The loop only notes that it has seen an untyped root and keeps searching, so if "batch" is registered twice, first without a type and then with one, the typed registration still supplies the entry. The new answer comes after the switch on fixed names, so "testid" registered without a type still gets its description about the test that triggered the OnChange event. A name that is not registered at all, say "nosuch", never sets the flag and still gives null. The comparison stays exact and case-sensitive, the same as for typed roots.

Two comments have to follow. The summary on GetBaseDocumentation says that roots with a null type are skipped, which stops being the whole story, and the one on ParentType mentions null only for the fixed names. A test should pin down the untyped "batch" case by checking name, kind, null ParentType and a non-empty description. It should also check that "testid" keeps its text, that a typed duplicate wins in either order, and that an unregistered name still returns null. One visible consequence is that code asking for Root documentation of an untyped variable now receives an entry where it received null, which is the point of the change.

@@ -43,7 +43,8 @@
         public readonly CommandType CmdType;
         /// <summary>
         /// For members this is the type that declares the member. For Root entries it is the
-        /// variable's own type, and it is null for the fixed names in GetBaseDocumentation.
+        /// variable's own type. It is null for variables registered without a type and for the
+        /// fixed names in GetBaseDocumentation.
         /// </summary>
         public readonly System.Type ParentType;
         public readonly string Description;
@@ -591,14 +592,25 @@
         }
 
         /// <summary>
-        /// Root names are matched exactly and with case. Roots with a null type are skipped.
+        /// Root names are matched exactly and with case. A root with a null type has no class
+        /// documentation to look up. Unless it is one of the fixed names below, its entry only
+        /// explains that the type is missing. The result is null for names that are not known.
         /// </summary>
         private CommandDocumentation GetBaseDocumentation(string commandName)
         {
+            // Set when the name belongs to a root that was registered without a type.
+            bool untypedRoot = false;
+
             if (RootItemList != null)
             {
                 foreach (ClassSummary c in RootItemList)
                 {
+                    // The search goes on, because a later root of the same name may have a type.
+                    if (c.Type == null && c.VariableName == commandName)
+                    {
+                        untypedRoot = true;
+                    }
+
                     if (c.Type != null && c.VariableName == commandName)
                     {
                         ClassDocumentation cd = null;
@@ -624,6 +636,14 @@
                     return new CommandDocumentation(commandName, "The ID of the test which triggered the OnChange event. Also used for formula button clicks.",
                        CommandDocumentation.CommandType.Root, null);
             }
+
+            // The variable exists, so it gets an entry that tells the user why it has no members.
+            if (untypedRoot)
+            {
+                return new CommandDocumentation(commandName, "No type is registered for this variable, so its members cannot be suggested.",
+                    CommandDocumentation.CommandType.Root, null);
+            }
+
             // Unknown root names have no documentation.
             return null;
         }
